The antivirus detector gathers the installed products and their decoded states, but keeps that list entirely to itself. Nothing outside the class can read it. The list is only filled when the Security Center change notification fires, so if registration for that notification fails, it is never filled at all. We need a way to ask for the current products on demand, and a simple yes/no for whether any of them is switched on. A failed WMI query, for example on systems without the SecurityCenter2 namespace, must not throw into the caller or wipe out the previously known results.

Right now UpdateAntivirusInformation is private, and OnStateChange is the only place that calls it. It builds a ManagementScope on root\SecurityCenter2, runs "SELECT * FROM AntiVirusProduct", clears AntivirusInfoTable and appends one AntivirusInfo per result. The table itself is a private field with no accessor. However well the decoding of productState works, a caller gets nothing out of it. The only public surface is Init and setEnableLog, which is exactly how the program uses the singleton today. If the notification path never fires, the table stays empty for the whole lifetime of the process.

What I want is a public read path that can also trigger a fresh query. GetAntivirusProducts(bool refresh) runs the query first when asked, then returns a copy of the table. A copy rather than the live list matters, because the change callback would come from a native thread once registration works. Handing out the field itself would let a caller enumerate it while the callback swaps or rebuilds it. The copy is shallow, but that is safe here: every query creates brand-new AntivirusInfo objects and never touches old ones, so entries a caller holds are never mutated behind its back.

The second addition is HasActiveAntivirus. It walks the current table and answers true if any entry decoded to WSC_SECURITY_PRODUCT_STATE_ON. This is the question most callers actually have, and it saves each of them from repeating the enum comparison. I leave signature status out of that answer on purpose. A product that is on but out of date is still active, and callers who care about signatures can read signaturestatus from the list themselves.

The query itself needs to become safe to call from public code. A missing SecurityCenter2 namespace surfaces as a ManagementException from the searcher. Today that exception would escape straight out of OnStateChange, which is meant to run as a native callback. The existing code also clears the table before the loop, so a failure halfway through enumeration leaves a half-built table. I split the work in two. QueryAntivirusProducts keeps the existing body, including the hex decoding and both switches, and builds into a local list it returns. UpdateAntivirusInformation becomes the wrapper: it catches ManagementException, logs it through the existing Log helper with the exception message, and returns false while leaving the old table in place. On success it swaps the new list in under a lock and returns true. Catching only ManagementException is deliberate. Anything else, such as a bad cast on an unexpected property type, is a genuine bug and should stay loud rather than be hidden behind a false.

I considered keeping the Clear-and-Add approach and wrapping the whole loop in a try block instead. That would reindent the entire decoding body for no behavioural gain, and it would still expose a partially filled table to concurrent readers. Building into a local list and assigning the reference once is simpler, and it makes the all-or-nothing behaviour fall out naturally.

To guard the swap and the reads, I add a private readonly lock object. Both the getter copy and the HasActiveAntivirus loop take it, and so does the assignment in UpdateAntivirusInformation. Because AntivirusInfoTable is now reassigned instead of cleared, it cannot be readonly. I also have to correct its comment, which claims the table is rebuilt on every call; that now holds only for successful queries. The "Cleared before the loop" comment inside the query is no longer true either, so it becomes a note that results are collected into a fresh list.

OnStateChange currently calls UpdateAntivirusInformation and then reads AntivirusInfoTable.Count and AntivirusInfoTable[0] directly. Once the field can be swapped from another thread, those two reads could hit different lists. I switch it to take one snapshot via GetAntivirusProducts(true) and inspect that. Its return values stay 0 on every path, so its contract is unchanged. The Init and setEnableLog calls the program makes today compile and behave exactly as before.

Two example values make this concrete. For productState 0x61000 the padded string is "061000": characters 2–3 give "10", which decodes to ON, and characters 4–5 give "00", which decodes to UP_TO_DATE. Today that entry sits in a private list nobody can read. Afterwards GetAntivirusProducts(true) returns it, and HasActiveAntivirus returns true. For 0x60100 the string is "060100", giving "01" (EXPIRED) and "00" (UP_TO_DATE). With only that product installed, HasActiveAntivirus returns false while the list still shows the expired product.

Edge cases follow directly from the design. An empty query result yields an empty table, and HasActiveAntivirus returns false for it, as it also does before any query has run. A failing query after a successful one keeps the earlier entries, and the caller can tell because UpdateAntivirusInformation returns false, though the public getter still just returns the last good snapshot. Calling GetAntivirusProducts(false) never touches WMI.

Tests should pin down a few things. The returned list must be a distinct instance, so adding to it does not change what the next call returns. HasActiveAntivirus must be false before any refresh. Refresh must be safe to call repeatedly. On machines where SecurityCenter2 is absent, the call must complete without throwing. The decoding itself is unchanged, so existing expectations for specific productState values should carry over as they are.

@@ -38,10 +38,11 @@
         IntPtr regHandler = IntPtr.Zero;
         LPTHREAD_START_ROUTINE callback = null;
         /// <summary>
-        /// Rebuilt from scratch on every UpdateAntivirusInformation call, so it reflects only the
-        /// latest WMI query.
+        /// Replaced as a whole on every successful UpdateAntivirusInformation call, so it reflects
+        /// only the latest WMI query that succeeded. Guarded by tableLock.
         /// </summary>
         List<AntivirusInfo> AntivirusInfoTable = new List<AntivirusInfo>();
+        private readonly object tableLock = new object();
         private bool enablelog = false;
 
         private AntivirusDetector() {
@@ -73,7 +74,52 @@
             this.enablelog = on;
         }
 
-        private void UpdateAntivirusInformation() {
+        /// <summary>
+        /// Returns a copy of the antivirus products found by the latest WMI query. When refresh is
+        /// true the query runs first; if it fails, the previously known entries are returned.
+        /// </summary>
+        public List<AntivirusInfo> GetAntivirusProducts(bool refresh) {
+            if (refresh) {
+                UpdateAntivirusInformation();
+            }
+            lock (tableLock) {
+                return new List<AntivirusInfo>(AntivirusInfoTable);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one product from the latest query decoded to the ON state.
+        /// </summary>
+        public bool HasActiveAntivirus() {
+            lock (tableLock) {
+                foreach (AntivirusInfo info in AntivirusInfoTable) {
+                    if (info.productstate == WSC_SECURITY_PRODUCT_STATE.WSC_SECURITY_PRODUCT_STATE_ON) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the WMI query and swaps the result in; on a ManagementException the failure is
+        /// logged, the table is left untouched and false is returned.
+        /// </summary>
+        private bool UpdateAntivirusInformation() {
+            List<AntivirusInfo> found;
+            try {
+                found = QueryAntivirusProducts();
+            } catch (ManagementException e) {
+                Log(classname, "Can't query antivirus products: " + e.Message);
+                return false;
+            }
+            lock (tableLock) {
+                AntivirusInfoTable = found;
+            }
+            return true;
+        }
+
+        private List<AntivirusInfo> QueryAntivirusProducts() {
 
             // Queries the local machine's root\SecurityCenter2 namespace for every
             // AntiVirusProduct instance.
@@ -83,8 +129,8 @@
             ManagementObjectCollection coll = searcher.Get();
 
 
-            // Cleared before the loop, so an empty query result leaves an empty table.
-            AntivirusInfoTable.Clear();
+            // Collected into a fresh list, so an empty query result yields an empty table.
+            List<AntivirusInfo> found = new List<AntivirusInfo>();
             foreach (ManagementObject virusChecker in coll) {
 
                 AntivirusInfo info = new AntivirusInfo();
@@ -142,8 +188,9 @@
                 }
 
 
-                AntivirusInfoTable.Add(info);
-            }
+                found.Add(info);
+            }
+            return found;
         }
 
 
@@ -162,12 +209,12 @@
 
         UInt32 OnStateChange(UInt32 lpParam) {
             WSC_SECURITY_PROVIDER_HEALTH status = this.GetSecurityProviderHealth(WSC_SECURITY_PROVIDER.WSC_SECURITY_PROVIDER_ANTIVIRUS);
-            this.UpdateAntivirusInformation();
-            if (this.AntivirusInfoTable.Count == 0) {
+            List<AntivirusInfo> products = this.GetAntivirusProducts(true);
+            if (products.Count == 0) {
                 return 0;
             }
 
-            if ((this.AntivirusInfoTable.Count == 1) && (this.AntivirusInfoTable[0].displayname == "Windows Defender")) {
+            if ((products.Count == 1) && (products[0].displayname == "Windows Defender")) {
                 return 0;
             }
 
